Granting bonus vision for the capital and granting it for towns announce through the same vision event, but the number sent means something different each time: only the total of whichever bonus was just granted. A listener can therefore see the value drop after a grant. The event should always carry one consistent figure covering both bonuses, still sent once per grant, so its value can be trusted.

Both GrantBonusCapitalVision and GrantBonusTownsVision push on OnBonusVisionChanged, and each passes its own field after adding the amount. The subject carries a bare int, so a subscriber has no way to know whether it received the capital total or the towns total. The comment in the capital grant even states this behaviour outright. The cause is simply that one stream is fed from two unrelated counters, while its name promises a single bonus vision value.

Take a state where bonusCapitalVision is 2 and bonusTownsVision is 0. Granting 1 to the capital sends 3 today, and then granting 1 to towns sends 1. Anything that displays or compares the number sees vision fall from 3 to 1 although the player has just gained some. If the event carries the two bonuses added together, the same sequence sends 3 and then 4. Each value then differs from the previous state's total by exactly the amount granted, whichever grant ran.

I considered giving each bonus its own subject, or changing the payload to a pair. Either would alter the public shape of the service, and WorldFieldsModifiersController subscribes to OnBonusVisionChanged for any vision change; it would have to follow both streams or a new type. Keeping Subject<int> and fixing what the int means is the smaller step. The sum is the natural choice over, say, the larger of the two, because the larger one would stay the same when the smaller bonus grows, and a listener would be told of a change with no change in the value. A listener that needs the split still has to read the perks state itself; the event says how much bonus vision there is in all, and the comment on the subject should say so.

I want the sum written in one place, so both grants call a small private method after updating their field. That way the two cannot drift apart again. The order matters: the field is written first and the announcement follows, so a subscriber that reads the state during the callback finds the new bonus already there. The fields themselves keep accumulating separately, so nothing about the stored state changes. A grant of 0 still announces, as it does now, and simply repeats the current total. The map controller discards the value and only rebuilds its modifiers, so it gets the same trigger at the same moments as before. Any other subscriber that reads the number as one particular bonus would need checking, though such a reading is already wrong half the time.

A test should subscribe, start from 2 and 0, grant 1 to the capital and 1 to towns, and expect exactly the values 3 and 4. It should run the grants in the opposite order as well, expecting 3 and 4 again, and confirm that the two state fields end at 3 and 1 in both cases. Starting with both bonuses above zero is worth a case too, since that is where sending only one of them is furthest from the truth.

@@ -12,6 +12,9 @@
 // The permanent bonuses and unlocks that meta progression grants, kept in the meta save's perks state.
 public class MetaPerksService : MetaService, IMetaPerksService {
 
+  /// <summary>
+  /// Sends the capital and towns vision bonuses added together, whichever of the two was granted.
+  /// </summary>
   public Subject<int> OnBonusVisionChanged { get; } = new();
   public Subject<Unit> OnFactionsUnlocked { get; } = new();
 
@@ -60,14 +63,21 @@
 
   public void GrantBonusCapitalVision(int amount) {
     State.bonusCapitalVision += amount;
-    // Both vision grants push on this one subject, and each sends only its own running total.
-    OnBonusVisionChanged.OnNext(State.bonusCapitalVision);
+    AnnounceBonusVision();
   }
 
   public void GrantBonusTownsVision(int amount) {
     State.bonusTownsVision += amount;
-    OnBonusVisionChanged.OnNext(State.bonusTownsVision);
+    AnnounceBonusVision();
   }
+
+  private void AnnounceBonusVision() {
+    // Both vision grants push on this one subject, so the value has to mean the same for either:
+    // the sum moves by exactly the granted amount, while a single bonus could seem to drop.
+    OnBonusVisionChanged.OnNext(GetTotalBonusVision());
+  }
+
+  private int GetTotalBonusVision() => State.bonusCapitalVision + State.bonusTownsVision;
 
   public void GrantBonusEmbarkRange(int amount) {
     // The embark range bonus changes without any subject announcing it.
